DaysOut gives no age for a submittal that has gone out again after an earlier answer. If the status is Sent or WaitingApproval but a received date from the previous round is still on the record, the result is null, so a resubmitted item looks as if nobody is waiting on it. A received date from before the day the submittal was sent should no longer stop the count. One on the sent day or later should still give null, whatever the times of day. This matters because resubmittals are the items most likely to need chasing.

DaysOut first turns away every status other than Sent and WaitingApproval. It then returns null when date is missing or when dateReceived holds anything at all, and otherwise counts calendar days from date to today. The weak spot is the received test: it asks only whether a received date exists, never how it relates to the day the submittal went out. The comment above it says as much, that any received date stops the count.

That is right for a submittal that goes out once and comes back once. It breaks down when a reviewer answers, the submittal is revised, and it goes out again with a new date. The earlier answer's dateReceived probably stays on the record, since nothing here suggests it is cleared. The status then says the submittal is out, and date says since when, but the leftover value still forces null. A caller cannot tell that null from the one for a submittal that is not out at all.

Take a submittal with status Sent, date 10 March, dateReceived 2 March, and today 14 March. The present condition sees a non-null dateReceived and returns null. With the new comparison, 2 March is before 10 March, so it belongs to an earlier round and the result is 4. If dateReceived is 12 March instead, the present code returns null and the new code does too, because that date answers the round that went out on the 10th.

The boundary needs care. I compare calendar days and treat the sent day itself as answered, so a submittal sent on 10 March at 15:00 with a received value of 10 March at 09:00 still gives null. Comparing full timestamps would call that an earlier round and start a count, which would be wrong whenever one of the two fields carries a time and the other only midnight. The age is already worked out with times dropped, so using days for this test keeps both halves of the method on the same footing. I take the sent day once and use it for both.

I considered dropping the received test and trusting the status alone. That would lose a useful safeguard: someone may enter the received date before moving the status on, and such a submittal should not keep ageing. Counting from dateSentToReviewer is another route the comment brings to mind, but it changes the starting point for every submittal, not just resubmitted ones, and would not by itself settle what a leftover received date means. Clearing dateReceived on resubmission would discard a date somebody may want, and would not help records already saved. Comparing the two dates is the narrowest answer, and I put it in a small private helper so the rule for a round has a name and its own explanation.

Two side effects are worth knowing. A received date mistyped as earlier than the sent day now yields a count where it used to yield null; since the status still says the submittal is out, showing an age seems the more useful outcome. And if date lies after today while an older received date is present, the result becomes 0 instead of null, which follows the existing rule that a future date gives 0. The signature stays as it is, so callers need no change. The submittal dialog's view model takes BallInCourt and NextAction from this class, and neither depends on the received date. The summary on DaysOut does have to change, because it says that being received always gives null. I am also relying on dateReceived being the same kind of nullable date as date, which is probably so and which the compiler will confirm.

Tests should pin a received date the day before the sent day, which counts, and one on the same day with an earlier time, which gives null. They should also cover a later received date, which gives null, and no received date at all, where sent the 3rd and today the 5th still gives 2. Running the first case under both Sent and WaitingApproval is worthwhile, as is one with status ReviseAndResubmit and an old received date, which must stay null because the status check comes first.

@@ -40,20 +40,46 @@
     _ => string.Empty,
   };
 
-  /// <summary>Days the submittal has been out for review, null when it is not out, has no date yet, or has been received.</summary>
+  /// <summary>
+  /// Days the submittal has been out for review in its current round. Null when it is not out, has no
+  /// date yet, or has been received on or after the day it was sent.
+  /// </summary>
+  /// <remarks>
+  /// A received date from before the sent day belongs to an earlier round, as after a revise and
+  /// resubmit, and does not stop the count.
+  /// </remarks>
   public static int? DaysOut( this jobSubmittal s, DateTime today )
   {
     // Only Sent and WaitingApproval count as out.
     if ( s.status != SubmittalStatus.Sent && s.status != SubmittalStatus.WaitingApproval )
       return null;
 
-    // Counted from date, not dateSentToReviewer; any received date stops the count.
-    if ( s.date is not { } sent || s.dateReceived is not null )
+    // Counted from date, not dateSentToReviewer.
+    if ( s.date is not { } sent )
+      return null;
+
+    // An earlier round can leave its received date behind; only an answer to this round stops the count.
+    DateTime sentDay = sent.Date;
+    if ( ReceivedThisRound( s, sentDay ) )
       return null;
 
     // Whole calendar days with times dropped; a date after today gives 0, e.g. sent the 3rd, today
     // the 5th gives 2.
-    return Math.Max( 0, ( today.Date - sent.Date ).Days );
+    return Math.Max( 0, ( today.Date - sentDay ).Days );
+  }
+
+  /// <summary>
+  /// Whether the received date answers the round that went out on <paramref name="sentDay"/>.
+  /// </summary>
+  /// <remarks>
+  /// Compared by calendar day, so an answer on the sent day counts whatever the times of day say.
+  /// </remarks>
+  private static bool ReceivedThisRound( jobSubmittal s, DateTime sentDay )
+  {
+    if ( s.dateReceived is not { } received )
+      return false;
+
+    return received.Date >= sentDay;
   }
 
   /// <summary>A glue-reference field's display text.</summary>
